Describing a die takes several separate calls: create the property, then set its type, its orientation and its height, each returning a result that is easy to ignore. Reading a die back to apply it elsewhere is just as piecemeal. Let callers create a die property with type, orientation and height supplied together, and read or set all three on an existing one in a single call. Height must keep accepting expressions, not only numbers. Setting must report whether everything was accepted, and creation must fail loudly if a value is refused. Existing calls keep working as they do.

A die property is in practice three facts: die type, orientation and height. The class offers them only piecemeal. A caller starts from an empty property and goes through one setter per fact. Code that uses the class already follows that rhythm: it creates a DieProperty, calls SetType with WireBond, SetOrientation with ChipDown and then SetHeight with "0.1mm". None of those calls looks at the returned bool, which is the weak spot of the pattern.

The bool matters because SetHeight returns whatever HandleErrors passes back for EDBDieProperty_SetHeight or EDBDieProperty_SetHeightValue. HandleErrors probably throws when the native layer has recorded an error, but I cannot assume that every refusal arrives as an exception. A plain false, ignored three times over, leaves a die that is only partly described. One call with one answer makes that much harder to miss.

So I want three additions that treat the facts as a unit: a constructor taking type, orientation and height, a SetParameters method for a property that already exists, and a GetParameters method for reading. The constructor relies on SetParameters, so there is a single definition of what applying a whole description means. SetParameters in turn goes through the existing public setters instead of the native functions, so the choice SetHeight makes between a plain double and a native value handle is made in one place only.

For height I keep the Value type and do not take a double. GetHeight gives a number, while GetHeightValue wraps what EDBDieProperty_GetHeightValue returns, and only the latter can carry something like "$dh". GetParameters therefore hands out the Value. If it handed out a double, reading a die and applying it to another would quietly freeze a parametric height to its current number, which is the kind of loss a combined call should not introduce. Strings keep working in the new signatures as well, since callers already pass them straight to SetHeight, whose parameter is a Value.

The order inside SetParameters is type, orientation, height. I did think about putting height first, since an expression is the most likely thing to be refused and a refusal would then leave the other two untouched. However, I do not know whether the native side adjusts height when the die type changes, and that would need checking before relying on it. Type, orientation, height is the sequence callers already use, so I stay with it. The conditional && stops at the first false, which means earlier values remain applied, and the method's summary has to say so plainly.

I also considered restoring the old values after a failure. That means reading three values up front and writing them back while an error is already in flight, and the write-back can fail too, so the guarantee would be weaker than it looks. The existing setters promise no rollback between one another either. A caller who needs all or nothing can apply the values to a Clone and hand that over once the result is true.

A constructor has no return value, so a false from SetParameters must turn into something visible. I throw InvalidOperationException there; exceptions raised by HandleErrors simply pass through. Chaining to this() settles the lifetime question: the parameterless constructor has taken ownership by the time the values are applied, so the finalizer still deletes the native object if the constructor throws. The comment on the native allocation speaks of "the public constructor" in the singular, which stops being accurate with two of them, so it needs a small correction.

Two inputs show the difference. Today new DieProperty(DieType.FlipChip, DieOrientation.ChipDown, "0.1mm") does not compile, and the same die takes four statements. With the new constructor it is one expression, and GetHeight on the result should give about 1e-4, assuming the native layer reports metres. With "$dh" as the height, IsDouble is presumably false, so SetHeight takes the EDBDieProperty_SetHeightValue branch exactly as a direct call does, and GetParameters afterwards returns the height as a Value and not as a bare number.

Read-only views need care on the writing side. SetParameters calls ThrowIfRO before anything else, so a view is rejected before any of its three values is touched, while GetParameters has no such check because reading a view is legitimate. A null height behaves as it does in SetHeight, where value.IsDouble() fails on it; the type and orientation are already applied by then, which follows from the documented order. The signatures of the existing members stay as they are, and the new constructor differs in argument count from the parameterless one, so present calls bind as before.

Tests should build a die through the new constructor and compare GetType, GetOrientation and GetHeight with the same die built step by step. They should also pass the result of GetParameters on one die to SetParameters on another and check that all three values match, once with a numeric height and once with a variable that is then changed. A last case should call SetParameters on a read-only view and confirm that it throws and that the view still reports its earlier values.

@@ -11,11 +11,13 @@
         /// <summary>
         /// Structure that reflects die property such as flip chip and die type parameters 
         /// on a RLC component type with package partes such as R, L, C, RL, RC, LC, and RLC.
+        /// Die type, orientation and height can be handled one by one, or together through
+        /// GetParameters and SetParameters.
         /// </summary>
         public class DieProperty : ObjBase, IDiePropertyReadOnly
         {
             /// <summary>
-            /// Native allocation; only instances built by the public constructor or Clone own their
+            /// Native allocation; only instances built by a public constructor or Clone own their
             /// handle and free it.
             /// </summary>
             [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
@@ -73,6 +75,21 @@
             }
 
             /// <summary>
+            /// Constructor that also sets die type, orientation and height.
+            /// </summary>
+            /// <param name="type">Die type</param>
+            /// <param name="orientation">Die orientation</param>
+            /// <param name="height">Die's height, see value class</param>
+            /// <exception cref="InvalidOperationException">One of the values was refused.</exception>
+            public DieProperty(DieType type, DieOrientation orientation, Value height) : this()
+            {
+                // this() has already taken ownership, so the finalizer still frees the native
+                // object when this throws.
+                if (!SetParameters(type, orientation, height))
+                    throw new InvalidOperationException("Die type, orientation or height could not be set.");
+            }
+
+            /// <summary>
             /// Destructor
             /// </summary>
             ~DieProperty()
@@ -145,6 +162,20 @@
             public Value GetHeightValue()
             {
                 return HandleErrors(new Value(EDBDieProperty_GetHeightValue(EDBHandle)));
+            }
+
+            /// <summary>
+            /// Returns Die type, orientation and height of this property in one call.
+            /// </summary>
+            /// <param name="type">Die type</param>
+            /// <param name="orientation">Die orientation</param>
+            /// <param name="height">Die's height as a Value class</param>
+            public void GetParameters(out DieType type, out DieOrientation orientation, out Value height)
+            {
+                type = GetType();
+                orientation = GetOrientation();
+                // The Value form keeps an expression intact when it is applied to another die.
+                height = GetHeightValue();
             }
 
             /// <summary>
@@ -163,6 +194,20 @@
                     return HandleErrors(EDBDieProperty_SetHeightValue(EDBHandle, value.GetValueHandle(null)), new List<object> { value });
             }
 
+            /// <summary>
+            /// Sets Die type, orientation and height of this property, in that order.
+            /// Stops at the first value that is refused; values set before it stay applied.
+            /// </summary>
+            /// <param name="type">Die type</param>
+            /// <param name="orientation">Die orientation</param>
+            /// <param name="height">Die's height, see value class</param>
+            /// <returns>true if all three were set and false otherwise.</returns>
+            public bool SetParameters(DieType type, DieOrientation orientation, Value height)
+            {
+                ThrowIfRO();
+                return SetType(type) && SetOrientation(orientation) && SetHeight(height);
+            }
+
 
             public DieProperty Clone()
             {
